When items change in a folder that the folder tree does not know yet, such as one that has just been created, registered item list listeners are never told, so their lists stay stale until something else changes there. Such a change should be reported once the folder appears in the tree: one report per folder however many changes came early, subject to each listener's scope as usual. It is fine if this report arrives as part of the tree's change notification. Folders that never appear must not pile up without limit, and nothing may carry over after the last listener leaves or the view is deleted.

The gap sits in handleMPXFolderContentEvent. It asks findFolder for the folder behind the event's ID, and when the answer is null it returns. The comment there says so outright: an ID that the tree marshaler cannot resolve produces no event. The change itself was real, though, and nothing records that it was skipped, so no listener can learn of it later from this class.

The other half of the gap is folderTreeChanged. This class already receives the folder tree's change callback, and the body is empty; the header comment says that the callback does nothing here. That is the very moment at which an ID that meant nothing before may start to resolve. The two pieces needed for a late report are therefore both present, one knowing which folder was skipped and the other knowing when to look again, but nothing connects them.

The natural case is a new folder that receives items straight away. The content event comes from the folder cache manager and the folder itself from the folder tree marshaler, so these are two sources with no ordering between them that I can rely on. If the content event wins, it is lost. I infer that ordering from the null check and its comment, and it is probably most common when another client creates a folder and fills it at once.

I want to remember the skipped folder IDs and try them again whenever the tree changes. The obvious alternative is to force a refresh of the tree inside the handler when the lookup fails, but I know of no refresh call used for that here, and it would put a possibly slow operation into event handling. Retrying on a timer would need a thread and an arbitrary interval. The callback already exists and says precisely when a new attempt is worthwhile.

Only the ID needs keeping. The report that listeners receive is an ItemListEvent built from a Folder and the item type, so ten early changes in one folder carry no more information than one. A list of integers without repeats gives one report per folder and keeps arrival order. I use the generic list from the standard library because Remove tells me whether the ID was still there, which turns out to matter below.

Take a folder with ID 42 that is not yet in the tree, and two content events for it. Under the present lines each lookup gives null, the handler returns twice, and the later tree callback does nothing, so the listeners hear nothing at all. Under the new lines the first event puts 42 in the list, the second leaves a single 42 there, and the tree callback resolves it, takes it out and reports the folder once. A further tree change finds the list empty and reports nothing.

A second sequence needs care. Suppose 42 is waiting, the tree has gained the folder, and another content event is handled before the callback gets its turn. The lookup now succeeds, and the listeners are told immediately. If 42 stayed in the list, the callback would report the same state again. So the handler removes the ID when the folder resolves, because that report covers the earlier change as well. For an ordinary folder that was never waiting, the removal finds nothing and has no effect.

Reporting is then needed from two places, so I move the creation of the event and the walk over the listeners into a private method that takes the folder. Both routes then share one path, including the scope filtering, and they cannot drift apart. The scope is judged when the report is made, which is the only time it can be, since there is no Folder object to test before that. One event object is still shared by all the listeners that are called for a given report.

Listeners can call back into this class while they are being notified, and one of them may remove the last registration in the middle of the callback's loop. That empties the waiting list, so walking the live list would be fragile. I walk over an array copy and report a folder only if its ID could still be removed from the list. After a teardown every such removal fails, so the remaining folders are passed over silently instead of being reported to nobody or to a newcomer.

The list also has to end with the registrations. Both removeListener, when the size reaches zero, and removeAll, which empties the listeners, need to clear it, or a listener that registers much later could be told of changes from an earlier period. An event might already be under way when the queue is stopped, so the step that stores an ID also declines when there are no listeners. Without that check, a late event could slip an ID in just after the clearing.

Some IDs will never resolve, for instance when a folder is deleted before the tree ever sees it. They would wait for as long as anyone is registered, and each tree change would look them all up again. I cap the list at 100 and drop the oldest entry when a new one arrives at the full list. With 100 IDs waiting, a hundred and first pushes out the one that has gone longest without a change, because a repeated ID moves to the end. The dropped one simply behaves as every skipped folder does today.

On threading, both folderTreeChanged and the handler carry the synchronized attribute, or run under it, so the list needs no lock of its own. It also closes the narrow race: if the tree gains the folder just after the handler's lookup fails, the callback has to wait for the handler to finish and then finds the ID stored. That relies on the tree being updated before its callback is sent, which is probably so but should be checked in the folder tree marshaler.

One thing that listeners can notice is where the late report comes from. The handler is documented as running on this marshaler's queue, while a late report is made inside the tree's callback, probably on another thread. I accept that, because the lock keeps reports from overlapping, and I know of no call for handing work to the queue from here. A listener that registers while an ID is waiting may also receive that report; it costs at most one extra reload. The header comment has to stop saying that the callback does nothing.

A test should send two content events for an unknown folder, then make it resolvable and fire a tree change, expecting exactly one report with that folder, and none on a second tree change. Further cases worth pinning are a content event that resolves before the callback, which must not lead to a second report; a scope that excludes the folder, which must hear nothing; removal of the last listener followed by a new registration, which must start clean; and 101 unknown folders, where only the first is forgotten.

@@ -4,7 +4,9 @@
  * each listener's scope. The cache is hooked, the folder tree marshaler subscribed to and the
  * event queue started only when the first listener registers. They are undone when the last
  * listener is removed or the view is deleted. The folder tree marshaler turns folder IDs from
- * events into Folder objects, and its change callback does nothing here.
+ * events into Folder objects. An event whose folder is not in the tree yet is not lost: its folder
+ * ID waits here, and the tree marshaler's change callback reports the folder once it can be
+ * resolved. The number of waiting IDs is limited, and they are forgotten with the last listener.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,10 +84,12 @@
 			
 			size = m_listeners.size();
 			
-			// Removing the last listener stops the queue before unhooking both sources.
+			// Removing the last listener stops the queue before unhooking both sources. Folders
+			// still waiting are forgotten, so a later registration starts clean.
 			if (size == 0)
 			{
 				getEventQueue().stop();
+				m_unresolvedFolderIDs.Clear();
 				m_source.removeMPXFolderContentEventMarshaler(this);
 				m_folders.removeListener(this, null);
 			}
@@ -102,14 +106,36 @@
 				return ;
 			}
 			m_listeners.setSize(0);
+			m_unresolvedFolderIDs.Clear();
 			getEventQueue().stop();
 			m_source.removeMPXFolderContentEventMarshaler(this);
 			m_folders.removeListener(this, null);
 		}
 		
+		/// <summary>
+		/// A changed tree may now hold folders whose content changes arrived too early. Each waiting
+		/// folder that can be resolved is reported once, on the calling thread; the others go on
+		/// waiting.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void  folderTreeChanged(FolderTreeEvent e)
 		{
+			// The loop runs over a copy, because a listener may remove the last registration while
+			// it is being called, and that empties the list.
+			int[] waiting = m_unresolvedFolderIDs.ToArray();
+			for (int i = 0; i < waiting.Length; i++)
+			{
+				Folder folder = findFolder(waiting[i]);
+				if (folder == null)
+				{
+					continue;
+				}
+				// An ID that has left the list in the meantime needs no report any more.
+				if (m_unresolvedFolderIDs.Remove(waiting[i]))
+				{
+					reportItemsChanged(folder);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -124,12 +150,46 @@
 			{
 				return ;
 			}
-			// A folder ID that the tree marshaler cannot resolve produces no event.
-			Folder folder = findFolder(event_Renamed.getFolderID());
+			// A folder ID that the tree marshaler cannot resolve yet waits for a tree change.
+			int folderID = event_Renamed.getFolderID();
+			Folder folder = findFolder(folderID);
 			if (folder == null)
 			{
-				return ;
-			}
+				deferFolder(folderID);
+				return ;
+			}
+			// This report also covers any earlier change still waiting for the same folder.
+			m_unresolvedFolderIDs.Remove(folderID);
+			reportItemsChanged(folder);
+		}
+		
+		/// <summary>
+		/// Keeps the ID of a changed folder that is not in the tree yet, for folderTreeChanged to
+		/// try again. The caller holds this marshaler's lock.
+		/// </summary>
+		private void  deferFolder(int folderID)
+		{
+			// An event still under way when the last listener left must leave nothing behind.
+			if (m_listeners.size() == 0)
+			{
+				return ;
+			}
+			// Each ID is kept once. A repeated one moves to the end, so the first entry is always
+			// the one that has gone longest without a change.
+			m_unresolvedFolderIDs.Remove(folderID);
+			if (m_unresolvedFolderIDs.Count >= MAX_UNRESOLVED_FOLDERS)
+			{
+				m_unresolvedFolderIDs.RemoveAt(0);
+			}
+			m_unresolvedFolderIDs.Add(folderID);
+		}
+		
+		/// <summary>
+		/// Reports a content change in the folder to each listener whose scope holds it. The caller
+		/// holds this marshaler's lock.
+		/// </summary>
+		private void  reportItemsChanged(Folder folder)
+		{
 			// One event object is shared by every listener that is called.
 			ItemListEvent listEvent = new ItemListEvent(folder, m_type);
 			java.util.Enumeration enum_Renamed = m_listeners.elements();
@@ -179,7 +239,19 @@
 			m_source = null;
 			m_folders = null;
 			m_listeners = new java.util.Vector();
-		}
+			m_unresolvedFolderIDs = new System.Collections.Generic.List<int>();
+		}
+		
+		/// <summary>
+		/// Limit on waiting folder IDs. Some never resolve, for example those of folders deleted
+		/// before the tree has seen them, and every tree change looks all of them up again.
+		/// </summary>
+		private const int MAX_UNRESOLVED_FOLDERS = 100;
+		
+		/// <summary>
+		/// IDs of changed folders that could not be resolved yet, without repeats, oldest first.
+		/// </summary>
+		private System.Collections.Generic.List<int> m_unresolvedFolderIDs;
 		
 		
 		[com.ms.vjsharp.cor.InnerAttribute]
